The tar tests check too little. The archive round trip compares only the length of the longer entry, so wrong bytes or a wrong name there go unnoticed. No entry has a size at or next to the 512-byte block, where padding is easiest to get wrong. The asynchronous writer is tried with a single three-byte entry.

Please make these tests check names and exact bytes for every entry, cover sizes around the block boundary with another entry following, and have the asynchronous writer handle more than one entry. Saved archives depend on this being right.

The present round trip writes two entries, reads them back, and checks the first one by name and by content. For the second one the only check is that its content is 700 bytes long. Its name is never compared, and neither is a single byte of what it holds. So the longer entry, the one that actually spills past a block, is the one checked least.

The content itself makes this worse. It is the letter x repeated 700 times, so even a full comparison would miss some faults. Suppose the reader handed back the first block twice, taking 188 bytes of it for the tail: the result would be 700 letters x, identical to the input. A reader returning 700 zero bytes would also satisfy the present assertion. What I want is content in which a byte's value says something about its position. I use i % 251 + 1, which gives 1 at index 0 and 11 at index 512, so a repeated or shifted block shows up at once. No value is ever zero, so zero padding cannot pass for content either. I keep the length assertion beside the new ones, since it gives the plainest message when padding leaks in.

The second gap is in the sizes. Five bytes and 700 bytes both need padding: 507 bytes in one case and 324 in the other. A reader that always skips 512 - size % 512 gets both right. For an entry of exactly 512 bytes the same formula skips a whole extra block, where it should skip nothing. The present round trip has no entry of that size, so that error would go through. The new cases are 1, 511, 512, 513 and 1024 bytes: the boundary, its neighbours on both sides, one tiny entry and an exact multiple of two blocks.

Size alone is not enough, though. If the odd-sized entry came last, a reader could return it perfectly and still leave its position wrong, because nothing would be read afterwards. So in the new cases the sized entry comes first and a three-byte entry follows it. With 512 as input, the faulty formula above returns the first entry intact and then steps over the header of the second, and the checks on the count, the second name or its content catch that. This is a round trip, so a writer and a reader sharing the same mistake could still agree with each other; pinning the raw layout would be a different sort of test.

I considered folding all the sizes into the existing test as a long list of entries in one archive. That would hide which size broke, since one misplaced header spoils everything behind it. A theory with one size per case names the failing size directly. It does need the in-memory writing a second time, so I move that into a small helper together with the comment about flushing before ToArray. The existing test uses the same helper, and the flush still happens before the bytes are taken.

The asynchronous test has the same weakness in a smaller form. It adds one entry of three bytes and checks only that entry's content, so a writer that stops after its first entry, or never records the name, passes. I add a second entry of 1024 bytes, two full blocks with no padding, and check the count, both names and both contents. The wait for the Ready status with its 5000 ms limit stays as it is, and that should be ample for an archive of a few kilobytes.

I leave out an entry of zero bytes. It is a fair edge case, but whether reading it gives an empty array or null is a decision these tests do not settle, and I do not want to fix one answer by accident.

Everything the new cases call is already used by the present tests: AddEntry, WriteTo, both forms of Read, Count, Name and Content. I expect them to pass against the current tar code, but that still has to be checked by running them. If the 512 or 1024 case fails, the fault probably lies in the padding arithmetic and should be mended there, with the case left as written.

@@ -58,19 +58,51 @@
             // content.
             var tar = new TarFile();
             tar.AddEntry("avatar/face.bin", new byte[] { 1, 2, 3, 4, 5 });
-            tar.AddEntry("voice/list.txt", Encoding.UTF8.GetBytes(new string('x', 700)));
-            byte[] image;
+            tar.AddEntry("voice/list.txt", Numbered(700));
+
+            var back = TarFile.Read(ImageOf(tar));
+            Assert.Equal(2, back.Count);
+            Assert.Equal("avatar/face.bin", back[0].Name);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, back[0].Content);
+            Assert.Equal("voice/list.txt", back[1].Name);
+            Assert.Equal(700, back[1].Content.Length);
+            Assert.Equal(Numbered(700), back[1].Content);
+        }
+
+        /// <summary>An entry at or near the 512-byte block boundary is read back whole, and so is the entry after it.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1024)]
+        public void TarEntryAroundABlockBoundaryLeavesTheNextOneReadable(int size)
+        {
+            // A full last block takes no padding. Skipping too much or too little after the first
+            // entry would lose the header of the second.
+            var tar = new TarFile();
+            tar.AddEntry("first.bin", Numbered(size));
+            tar.AddEntry("second.bin", new byte[] { 9, 8, 7 });
+
+            var back = TarFile.Read(ImageOf(tar));
+            Assert.Equal(2, back.Count);
+            Assert.Equal("first.bin", back[0].Name);
+            Assert.Equal(Numbered(size), back[0].Content);
+            Assert.Equal("second.bin", back[1].Name);
+            Assert.Equal(new byte[] { 9, 8, 7 }, back[1].Content);
+        }
+
+        static byte[] ImageOf(TarFile tar)
+        {
             // The writer is flushed before ToArray so that any bytes it still buffers are in the
             // stream.
             using (var ms = new MemoryStream())
-            using (var w = new BinaryWriter(ms)) { tar.WriteTo(w); w.Flush(); image = ms.ToArray(); }
-
-            var back = TarFile.Read(image);
-            Assert.Equal(2, back.Count);
-            Assert.Equal("avatar/face.bin", back[0].Name);
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, back[0].Content);
-            Assert.Equal(700, back[1].Content.Length);
-        }
+            using (var w = new BinaryWriter(ms)) { tar.WriteTo(w); w.Flush(); return ms.ToArray(); }
+        }
+
+        // The values run from 1 to 251 and start over, so no byte looks like zero padding and no
+        // 512-byte block equals the one before it.
+        static byte[] Numbered(int size) { var b = new byte[size]; for (int i = 0; i < size; i++) b[i] = (byte)(i % 251 + 1); return b; }
 
         [Fact]
         public void AsyncTarFileWritesItsEntries()
@@ -81,9 +113,15 @@
             var path = Path.GetTempFileName();
             var tar = new AsyncTarFile();
             tar.TarFileData.AddEntry("header.json", new byte[] { 1, 2, 3 });
+            tar.TarFileData.AddEntry("log/rounds.bin", Numbered(1024));
             tar.Write(path);
             Assert.True(System.Threading.SpinWait.SpinUntil(() => tar.CurrentStatus == AsyncTarFile.Status.Ready, 5000));
-            Assert.Equal(new byte[] { 1, 2, 3 }, TarFile.Read(path)[0].Content);
+            var back = TarFile.Read(path);
+            Assert.Equal(2, back.Count);
+            Assert.Equal("header.json", back[0].Name);
+            Assert.Equal(new byte[] { 1, 2, 3 }, back[0].Content);
+            Assert.Equal("log/rounds.bin", back[1].Name);
+            Assert.Equal(Numbered(1024), back[1].Content);
         }
 
         [Fact]
